Saving a canvas sends the database far more lookups than the data calls for. Every transition row triggers separate checks for its start state, its end state and the stored transition, even when the same state was dealt with a row earlier or the transition has long been stored. On a remote database each check is a round trip inside an open transaction, so large diagrams save slowly. Cut these redundant lookups for states that recur and for transitions already stored. What ends up in the tables must stay the same, including how the database itself compares names.

The loop over dTable handles one transition per row and asks the database before each insert. For the start state it runs a Count on State_Location, for the end state it runs the same Count again, and then it runs a Count on StateTransitions for the pair. Each answer comes back as a whole DataSet, from which only the first cell is read and compared with "0". The cost therefore grows with the number of rows, although a diagram normally has fewer states than state references.

Most of those answers are already known. Once a row has dealt with a state, that state is in State_Location: either the Count found it, or the insert has just put it there in the same transaction. Asking again for the same object and state can only say that it exists. On StateTransitions the situation is different, because existing rows are left untouched and a diagram that is saved again probably has most of its pairs stored already. There the loop asks one question per row that a single read can answer for the whole object.

So I keep two sets in memory for the duration of the save. placedStates starts empty and records each object and state as it is handled. storedTransitions is filled before the loop from one select of StartState and EndState for the object named in the first row, and grows as pairs are handled. A Count is sent only when the name or pair is new to its set. For that remaining Count I use ExecuteScalar, since one value is all the code wants; a Count always yields a row, so comparing its text with "0" still works.

The tempting shortcut is to trust the sets completely and drop the Count altogether. I don't want that, because the sets compare strings exactly while the database compares by its collation. If the collation ignores case, "Open" and "open" are one state to the Count and two to a HashSet, and the save would insert a second row. Treating the sets only as proof of presence avoids this: an exact match skips the query, and anything else still goes to the database. Folding insert and check into one conditional insert statement would also save trips, but its syntax varies between databases and this code goes through the generic Database object.

Take three rows for one object: New to Open, Open to Closed, Open to New, all stored earlier. Today that is six state Counts and three transition Counts, nine lookups. With the sets it is three state Counts, for New, Open and Closed, plus the one select, so four. Now let a later row name the state "open". It is not in placedStates, so the Count still runs; under a collation that ignores case it returns 1 and nothing is inserted, exactly as today.

A few edges need care. The keys include the object name from column 9, so a row naming another object than the first one simply finds none of the pairs read before the loop, and each of its names and pairs is checked by Count the first time it appears. Stored pairs with a null state are left out of the set, because reading them as text gives an empty string that the SQL comparison would not match. A database that stores empty strings as null would today insert an unnamed state again for each row that repeats it, and would now do so once; I accept that for a state without a name. When nothing is stored yet, the select is one extra query, which the repeated states normally outweigh.

The first row that names a state still sets its position, and coordinates of a repeated state are still not parsed, since that parsing sits in the insert branch. The stored pairs are read once instead of row by row, so a concurrent session has a slightly wider window to change them, but the per-row check followed by an insert was already open to that. The Transition_Location check that follows stays as it is, because distinct pairs give it little to reuse.

A test should save a table with shared states and compare the rows in State_Location and StateTransitions with what the present code writes, once with no stored transitions and once with all of them stored. It should also cover names differing only in case, a duplicated pair, and a name containing an apostrophe, and count the lookups for the three-row example.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -152,7 +153,27 @@
                     }
                 }
 
+                // Names known to be in the database already, so that the loop below does not ask
+                // for them again. The match is exact; a name that differs in any way, such as in
+                // case, is still left for the database to compare.
+                HashSet<string> placedStates = new HashSet<string>();
+                HashSet<string> storedTransitions = new HashSet<string>();
+
+                //Used to read all stored transitions of the object at once.
+                string strObject = dTable.Rows[0].ItemArray[9].ToString().Trim();
+                strSQL = "Select StartState,EndState from StateTransitions where ObjectType='" + strObject.Replace("'", "''") + "' ";
                 DataSet Ds = new DataSet();
+                using (Ds = db.ExecuteDataSet(transaction, CommandType.Text, strSQL))
+                {
+                    foreach (DataRow row in Ds.Tables[0].Rows)
+                    {
+                        // A null state never equals a name in SQL, so it must not count as one here.
+                        if (!row.IsNull(0) && !row.IsNull(1))
+                        {
+                            storedTransitions.Add(strObject + "\0" + row[0].ToString() + "\0" + row[1].ToString());
+                        }
+                    }
+                }
 
                 // Each row describes one transition. The columns are: 0 start state, 1 and 2 its
                 // X/Y; 3 end state, 4 and 5 its X/Y; 6 transition label, 7 and 8 its X/Y; 9 object
@@ -163,11 +184,11 @@
                     //Frames query : Used for getting no of state entries from state_location table.
                     strSQL = "Select Count(State) from State_Location where State='" + row[0].ToString().Trim().Replace("'", "''") + "' AND Object_Name='" + row[9].ToString().Trim().Replace("'", "''") + "' ";
                     // A state shared by several transitions is inserted only once; the first row
-                    // that names it sets its position.
-                    using (Ds = db.ExecuteDataSet(transaction, CommandType.Text, strSQL))
+                    // that names it sets its position. Later rows skip the query as well.
+                    if (placedStates.Add(row[9].ToString().Trim() + "\0" + row[0].ToString().Trim()))
                     {
                         //Checking no of state, if 0 then insert that stae in database.
-                        if (Ds.Tables[0].Rows[0].ItemArray[0].ToString() == "0")
+                        if (db.ExecuteScalar(transaction, CommandType.Text, strSQL).ToString() == "0")
                         {
                             strSQL = "Insert into State_Location(Object_Name,State,XLocation,YLocation) values ('" + row[9].ToString().Trim().Replace("'", "''") + "','" + row[0].ToString().Trim().Replace("'", "''") + "'," + int.Parse(row[1].ToString()) + "," + int.Parse(row[2].ToString()) + ")";
                             db.ExecuteNonQuery(transaction, CommandType.Text, strSQL);
@@ -175,10 +196,10 @@
                     }
                     //Frames query : Used for getting no of state entries from state_location table.
                     strSQL = "Select Count(State) from State_Location where State='" + row[3].ToString().Trim().Replace("'", "''") + "' AND Object_Name='" + row[9].ToString().Trim().Replace("'", "''") + "' ";
-                    using (Ds = db.ExecuteDataSet(transaction, CommandType.Text, strSQL))
+                    if (placedStates.Add(row[9].ToString().Trim() + "\0" + row[3].ToString().Trim()))
                     {
                         //Checking no of state, if 0 then insert that state in database.
-                        if (Ds.Tables[0].Rows[0].ItemArray[0].ToString() == "0")
+                        if (db.ExecuteScalar(transaction, CommandType.Text, strSQL).ToString() == "0")
                         {
                             strSQL = "Insert into State_Location(Object_Name,State,XLocation,YLocation) values ('" + row[9].ToString().Trim().Replace("'", "''") + "','" + row[3].ToString().Trim().Replace("'", "''") + "'," + int.Parse(row[4].ToString()) + "," + int.Parse(row[5].ToString()) + ")";
                             db.ExecuteNonQuery(transaction, CommandType.Text, strSQL);
@@ -191,10 +212,10 @@
                     strSQL = "Select Count(StartState) from StateTransitions where StartState='" + row[0].ToString().Trim().Replace("'", "''") + "' AND EndState='" + row[3].ToString().Trim().Replace("'", "''") + "' AND ObjectType='" + row[9].ToString().Trim().Replace("'", "''") + "' ";
                     // New transitions default to manual mode 'M' with priority 0. Existing rows
                     // are left untouched, so settings saved through UpdateDB survive a canvas
-                    // save.
-                    using (Ds = db.ExecuteDataSet(transaction, CommandType.Text, strSQL))
-                    {
-                        if (Ds.Tables[0].Rows[0].ItemArray[0].ToString() == "0")
+                    // save. Pairs read before the loop need no query of their own.
+                    if (storedTransitions.Add(row[9].ToString().Trim() + "\0" + row[0].ToString().Trim() + "\0" + row[3].ToString().Trim()))
+                    {
+                        if (db.ExecuteScalar(transaction, CommandType.Text, strSQL).ToString() == "0")
                         {
                             //Frames query : Used to insert the state transition in stateTransition table
                             strSQL = "Insert into StateTransitions(ObjectType,StartState,EndState,TransMode,AutoPriority) values ('" +
